When two skills come off cooldown together, or two item pings arrive in quick succession, the player's HUD only really shows the last one. Each new ping replaces the icon and restarts the animation at once, so the earlier ping is lost and the player misses that the skill is ready.

Pings of the same kind should be shown one after another, each for a short minimum time that can be tuned in the inspector. A ping with nothing ahead of it should still appear immediately. An icon already waiting need not be repeated, and waiting pings should be dropped when the HUD is disabled.

Both ping methods do the same two things today. They assign a sprite to an image and then call Play on an animator with layer -1 and normalized time 0, which restarts the animation from its start even if it is already playing. There is one image and one animator for cooldowns and another pair for misc pings, so each kind has a single slot, and whoever calls last owns it.

That is fine while pings are spread out. It fails when they bunch up, and for cooldowns that is a natural case, because skills used one after another can easily become ready close together. If CooldownPing is called for two skills in the same frame, the first sprite is overwritten before anything is drawn. The player sees one animation with the second icon and gets no hint about the first skill.

Take a concrete case: at time 10.0 CooldownPing runs for skill A and then for skill B. Under the present lines the image ends the frame with B's icon, the animation starts once, and A is never visible. With a minimum time of 0.4 seconds, A shows at 10.0 and B shows on the first Update at or after 10.4. If A arrives at 10.0 and B at 10.1, the present code gives A about a tenth of a second, while the new code lets A keep its 0.4 seconds.

The opposite case matters just as much. If A comes at 10.0 and B at 12.0, nothing is waiting and the minimum time has long passed, so B has to appear inside the call itself, exactly as it does now. For that reason adding a ping also tries to show the next one straight away, instead of leaving everything to Update. The usual isolated ping then gains no delay.

I considered reading the animator's state to learn when a ping has finished. That ties the wait to the full clip length, which these lines do not tell me, and a long clip would make a burst of pings drag. State information also does not reflect a Play call until the animator has next evaluated, so two calls in one frame would need special handling anyway. A plain minimum time is easier to reason about, and a public field with a default of 0.4 lets a designer adjust it. Setting it to zero makes every ping replace the previous one at once, which is today's behaviour.

The two kinds of ping stay independent. They have separate images and animators, so a misc ping has no reason to wait behind a cooldown ping. Duplicating a queue, a timestamp and the playing logic for each would be clumsy, so I put them in a small private nested class that holds the image, the animator and the state name. Awake already finds these components, so it can build both queues there, and the four separate fields for images and animators give way to two.

I queue sprites and not IDs. The icon lookup through IconManager then still happens when MiscPing or CooldownPing is called, so if a lookup fails for a bad ID, the failure surfaces at the caller as it does now and not later from Update. It also means the class needs to know nothing about items or skills, only what to draw.

Repeats need a decision. A skill with a very short cooldown, or several identical pickups, could fill the queue with the same icon and keep the HUD busy long after the event. I skip an icon that is already waiting. An icon that is currently on display but not waiting can still be queued once more, because a second ready signal for the same skill is real news and today it would restart the animation. With distinct icons the delay grows linearly: five cooldowns in one frame start the last ping about 1.6 seconds later, which seems acceptable.

Update has to drive the waiting pings, since no further call may ever come. Doing it after the shield bar is refreshed keeps the existing order of work. The wait uses Time.time, so it stands still while the time scale is zero. The animators probably run on scaled time as well, which would keep the two in step during a pause, but that setting lives on the animator components and should be checked there.

If the HUD is disabled, Update stops and anything waiting would come up stale when it is enabled again. OnDisable therefore clears both queues. A ping sent while the HUD is off can still end up waiting if it follows another within the minimum time; I accept that, because it is a narrow case and it would show once at most per icon.

Callers do not have to change. MiscPing and CooldownPing keep their names, parameters and return types, and the code elsewhere that assigns parentPlayer or uses castBar touches members I leave alone. The header comment does need attention: it says Awake only looks up children and hides the shield bar, and it describes Update as moving the HUD and refreshing the shield bar, so both statements have to mention the queued pings.

A play mode test should pin down a few things. Two cooldown pings in one frame leave the first icon on the image, and the second replaces it only once the minimum time has passed. A lone ping sets its sprite before the call returns. Pinging an icon that is already waiting adds no extra showing. A cooldown ping and a misc ping in the same frame both appear immediately. Disabling and enabling the HUD while a ping waits shows nothing further from before.

@@ -1,10 +1,12 @@
 /*
  * A per-player overlay that follows the player's hurt box every frame and shows pings, respawn
- * prompts, a cast bar and a shield bar. Awake only looks up child objects by name and hides the
- * shield bar. Start needs parentPlayer to be set. It fetches the Player and its Health and creates
+ * prompts, a cast bar and a shield bar. Awake only looks up child objects by name, sets up a queue
+ * for each kind of ping and hides the shield bar.
+ * Start needs parentPlayer to be set. It fetches the Player and its Health and creates
  * a cast bar if none was assigned. It also picks the respawn icon for keyboard or gamepad input.
- * Update moves the HUD and refreshes the shield bar.
+ * Update moves the HUD, refreshes the shield bar and shows pings that had to wait their turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,10 @@
 	private Health playerHealth;
 
 	public CastBar castBar;
-	private Image cooldownPingImage;
-	private Image miscPingImage;
-	private Animator cdPingAnimator;
-	private Animator miscPingAnimator;
+	// Seconds a ping stays up before the next ping of the same kind may replace it.
+	public float minPingTime = 0.4f;
+	private PingQueue cooldownPings;
+	private PingQueue miscPings;
 
 	private GameObject respawnImage;
 	private GameObject respawnText;
@@ -31,10 +33,8 @@
 		Transform cooldownPing = transform.Find("CooldownPing");
 		Transform miscPing = transform.Find("MiscPing");
 
-		cooldownPingImage = cooldownPing.Find("Cooldown").GetComponent<Image>();
-		miscPingImage = miscPing.Find("Misc").GetComponent<Image>();
-		cdPingAnimator = cooldownPing.GetComponent<Animator>();
-		miscPingAnimator = miscPing.GetComponent<Animator>();
+		cooldownPings = new PingQueue(cooldownPing.Find("Cooldown").GetComponent<Image>(), cooldownPing.GetComponent<Animator>(), "CooldownReady");
+		miscPings = new PingQueue(miscPing.Find("Misc").GetComponent<Image>(), miscPing.GetComponent<Animator>(), "MiscPing");
 
 		respawnImage = transform.Find("PlayerDeathMenu/RespawnImage").gameObject;
 		respawnText = transform.Find("PlayerDeathMenu/RespawnText").gameObject;
@@ -68,20 +68,25 @@
 	{
 		transform.position = playerScript.hurtBoxTransform.position;
 		HandleShieldBar();
+		cooldownPings.ShowNext(minPingTime);
+		miscPings.ShowNext(minPingTime);
+	}
+
+	private void OnDisable()
+	{
+		// Pings still waiting would be out of date by the time the HUD is enabled again.
+		cooldownPings.Clear();
+		miscPings.Clear();
 	}
 
 	public void MiscPing(string itemID)
 	{
-		miscPingImage.sprite = IconManager.GetItemIcon(itemID);
-		// Layer -1 and normalized time 0 restart the animation from its start even if it is
-		// already playing.
-		miscPingAnimator.Play("MiscPing", -1, 0);
+		miscPings.Add(IconManager.GetItemIcon(itemID), minPingTime);
 	}
 
 	public void CooldownPing(string skillID)
 	{
-		cooldownPingImage.sprite = IconManager.GetSkillIcon(skillID);
-		cdPingAnimator.Play("CooldownReady", -1, 0);
+		cooldownPings.Add(IconManager.GetSkillIcon(skillID), minPingTime);
 	}
 
 	public void ToggleBars(bool enable = true)
@@ -115,4 +120,50 @@
 			playerShieldBar.fillAmount = playerHealth.ShieldPercentage;
 		}
 	}
+
+	// Shows pings of one kind in the order they arrive, each for at least a minimum time.
+	private class PingQueue
+	{
+		private readonly Image image;
+		private readonly Animator animator;
+		private readonly string stateName;
+		private readonly Queue<Sprite> waiting = new Queue<Sprite>();
+		private float nextShowTime;
+
+		public PingQueue(Image image, Animator animator, string stateName)
+		{
+			this.image = image;
+			this.animator = animator;
+			this.stateName = stateName;
+		}
+
+		public void Add(Sprite icon, float minTime)
+		{
+			// An icon that is already waiting is not queued twice.
+			if (!waiting.Contains(icon))
+			{
+				waiting.Enqueue(icon);
+			}
+			ShowNext(minTime);
+		}
+
+		public void ShowNext(float minTime)
+		{
+			if (waiting.Count == 0 || Time.time < nextShowTime)
+			{
+				return;
+			}
+
+			image.sprite = waiting.Dequeue();
+			// Layer -1 and normalized time 0 restart the animation from its start even if it is
+			// already playing.
+			animator.Play(stateName, -1, 0);
+			nextShowTime = Time.time + minTime;
+		}
+
+		public void Clear()
+		{
+			waiting.Clear();
+		}
+	}
 }
